The settings on Series (DisplayType, Color, SelectedColor, SelectedIndex, Name and FormatString) each carry their own copy of the same steps: compare with the current value, store it, raise Changed. The copies do not even compare the same way, since some use != and others use Equals, and a new setting invites one more copy that could forget the notification. We want the rule that a setting raises Changed only when its value really changes to be stated once and followed by all six. Callers should notice nothing: the same values, notifications and SelectedIndex exception as today.

Six setters in Series do the same job. Each one checks whether the incoming value differs from its backing field, assigns the field, and then calls OnChanged(EventArgs.Empty). DisplayType, Color, SelectedColor, Name and FormatString do exactly that in five lines each. SelectedIndex does it too, but with a range check placed between the comparison and the assignment.

Nothing is broken today, but the rule is spread out. DisplayType, Name and FormatString compare with !=, while Color, SelectedColor and SelectedIndex negate Equals. For these types the two forms agree, yet a reader has to stop and confirm that. It matters because Changed is how the rest of the chart learns about a series: SeriesCollection attaches its OnSeriesChanged handler to it, and a setter that forgot the call would probably leave the chart showing stale settings.

I will put the three steps into one private generic method, SetField, which takes the backing field by ref and the new value. It sits directly above OnChanged, so the decision to notify and the notification itself read together. Generics fit because the fields are an enum, two Color values, an int and two strings. The type argument is inferred from the field, so each call stays as short as SetField(ref _color, value).

The comparison inside SetField is the static object.Equals. The setter for FormatString can set value to null just before comparing, and the field can be null as well, so an instance call such as field.Equals(value) would throw in that case. The static method returns true for two nulls and false when only one side is null, which matches what != does for strings. For non-null strings it ends in string.Equals, which is the same ordinal comparison as !=.

EqualityComparer<T>.Default would be the other obvious choice and would avoid boxing the Color, int and enum values. I prefer object.Equals here because it needs no further import and the extra cost is a couple of small allocations per assignment to a display setting. These setters are not where the chart reads its data, so I do not expect that to matter. For Color it still reaches Color's own Equals, as the present setters do, so a named colour and an unnamed one with the same ARGB components remain unequal.

SelectedIndex needs the most care. Its comment says that validation runs only on a change, so that assigning the current value never throws. If I simply moved the range check in front of SetField, that promise would break. I will therefore make the condition value != _selectedIndex && (value < -1 || value >= Count), throw if it holds, and otherwise call SetField. Count is still read only when the value differs and is not below -1, which is worth keeping because Count is virtual and a derived series may do real work there. The setter ends up comparing twice, but it loses one level of nesting.

Take a series whose Count is 10 and whose _selectedIndex is -1. Assigning 10 today passes the Equals test, meets value >= Count and throws ArgumentOutOfRangeException; under the new condition 10 != -1 and 10 >= 10 are both true, so the same exception is thrown and the field stays -1. Now suppose the index is already 12 and the data has shrunk so that Count is 10. Assigning 12 again does nothing today, and under the new lines value != _selectedIndex is false, so there is no throw, and SetField finds equal values and stays silent.

Order matters as well. The present setters assign the field before calling OnChanged, so a handler that reads the property back sees the new value. SetField keeps that order, and because field is a ref parameter, the assignment lands in the instance field before the event is raised. For example, with _name holding "Open", setting Name to "Close" stores "Close" and then raises Changed once, while setting it to "Open" again raises nothing, both before and after.

I will keep SetField private. SeriesByData derives from Series and calls OnChanged(EventArgs.Empty) itself, and that must go on working, so OnChanged keeps its signature and its protected access. Opening the new method to derived classes would widen the class's surface for no present need. I also leave the range check in its own property instead of giving SetField a validation hook, since only SelectedIndex needs one.

A test should attach a handler to Changed, which is internal, and count calls. For each of the six settings, a different value should raise it once and a repeat of the same value should raise it zero times. FormatString deserves a case that assigns null while the field is already null. For SelectedIndex, the test should pin the exception at Count and at -2, a successful return to -1, and the silent reassignment of an index that has since fallen out of range in a series whose Count shrinks.

@@ -139,11 +139,7 @@
             }
             set
             {
-                if (_displayType != value)
-                {
-                    _displayType = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                SetField(ref _displayType, value);
             }
         }
 
@@ -186,11 +182,7 @@
             }
             set
             {
-                if (!_color.Equals(value))
-                {
-                    _color = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                SetField(ref _color, value);
             }
         }
 
@@ -217,11 +209,7 @@
             }
             set
             {
-                if (!_selectedColor.Equals(value))
-                {
-                    _selectedColor = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                SetField(ref _selectedColor, value);
             }
         }
 
@@ -249,17 +237,13 @@
             set
             {
                 // Validation runs only on a change, so assigning the current value never throws.
-                if (!_selectedIndex.Equals(value))
-                {
-                    // Valid values run from -1 (no highlight) to Count - 1, and because Count is
-                    // virtual the upper limit depends on the series type.
-                    if (value < -1 || value >= Count)
-                    {
-                        throw new ArgumentOutOfRangeException("Value must be between -1 and Count.");
-                    }
-                    _selectedIndex = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                // Valid values run from -1 (no highlight) to Count - 1, and because Count is
+                // virtual the upper limit depends on the series type.
+                if (value != _selectedIndex && (value < -1 || value >= Count))
+                {
+                    throw new ArgumentOutOfRangeException("Value must be between -1 and Count.");
+                }
+                SetField(ref _selectedIndex, value);
             }
         }
 
@@ -280,11 +264,7 @@
                 }
                 // Changed fires only when the name really differs; the collection's name indexer
                 // matches against this value.
-                if (_name != value)
-                {
-                    _name = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                SetField(ref _name, value);
             }
         }
 
@@ -338,11 +318,7 @@
                 {
                     value = null;
                 }
-                if (value != _formatString)
-                {
-                    _formatString = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                SetField(ref _formatString, value);
             }
         }
 
@@ -533,6 +509,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value for a display setting and raises Changed, or does nothing when the
+        /// setting already holds an equal value.
+        /// </summary>
+        /// <param name="field">Backing field of the setting.</param>
+        /// <param name="value">Value to store.</param>
+        private void SetField<T>(ref T field, T value)
+        {
+            // The static Equals also copes with null, which FormatString stores as its default.
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
         protected void OnChanged(EventArgs e)
         {
             // Does nothing while no handler is attached, as for a series in no collection.
